When a regsvr32 started by RegisterOCXs_PelvoLor is still running after its wait has timed out, the cleanup is unreliable. If ending one of the two fails, the other is never ended. If one has been killed but does not go away, the call never returns. The first stuck one also keeps running the whole time the second file is being registered.

Each stuck regsvr32 should be ended as soon as its own wait is over, whatever happens to the other, and the call must always come back. Other programs must still never be touched.

RegisterOCXs_PelvoLor registers two files one after the other and keeps what each step returns in AxImageId and RealSvrOcxTcpId. Only after both steps and two short sleeps does it look for leftovers. It fetches every process on the machine and kills those whose id matches one of the two and whose name contains REGSVR. The comment above the loop already admits the weak point: if one throws, the outer catch ends the whole loop.

That is easy to reach, because Kill can throw for quite ordinary reasons. The process may finish by itself between the snapshot and the call, or the system may refuse to end it. Suppose both registrations hang, with ids 4120 and 5300, and the loop meets 4120 first. If Kill throws on 4120, control leaves the foreach, the exception is printed, and 5300 is never looked at. It stays behind as a hidden process, and nothing later in this method tries again.

The second problem is the bare WaitForExit after Kill. Kill requests termination and returns before the process is necessarily gone. A process caught in a driver call can linger, which is quite possible for a file that belongs to a device. With no limit on the wait, the method then never returns. One caller is a form that passes Application.StartupPath, so the freeze would probably land on its window.

The smallest repair would be a try inside the foreach and a limit on the wait. I prefer to drop the scan, because the ids are already known. Process.GetProcessById finds the one process directly, and a small method that takes one id gives each registration its own error handling without repeating it. It also lets me deal with each result where it is produced, so the first stuck regsvr32 is gone, or at least has been dealt with, before the second registration starts. The two local variables then have no purpose.

This does change timing. Today a slow first registration can profit from however long the second one takes and may still finish on its own. From now on it is ended when its own wait is over. I think that is right, since that wait is the time the step was meant to have, and the extra time was only a side effect of the order of the code. The two sleeps before the method returns stay as they are, because a caller probably goes on to use the controls straight away and I have no reason to alter that pause.

The name check has to survive. Once regsvr32 has exited, Windows may hand its id to another program, so an id alone is not enough to justify a kill. An id of 0 means that nothing is left over, and the new method returns at once. With 0 and 0, the present loop still walks through all processes and kills none, since the process with id 0 is not called REGSVR anything. The new code reaches the same result without any lookup.

Two exceptions deserve separate treatment. GetProcessById throws ArgumentException when the id is no longer running, and InvalidOperationException can follow if the process exits a moment later. Both mean that the goal is already met, so they pass silently. Anything else, such as a refused kill, is written to the console as elsewhere here, and it stays inside the method. For 4120 and 5300 this means that a refusal on 4120 is printed, the second registration runs, and 5300 is then ended on its own account. If a killed process is still there after 5000 ms, a line says so and the method carries on.

A test should pin down that a failure to end the first process leaves the second one still being ended, that an id which has already gone causes neither an exception nor output, and that a running process with a different name survives. The bounded wait is hard to provoke on purpose, so I would check that by reading the code.

@@ -57,14 +57,42 @@
         public static void RegisterOCXs_Sybenix() => RegisterFromProgramFolder("FKAttend.dll");
         /// <summary>The ZK terminals' SDK (zkemkeeper).</summary>
         public static void Register_zkemkeeper() => RegisterFromProgramFolder("zkemkeeper.dll");
+        /// <summary>Ends a regsvr32 started here that is still running when its wait timed out. Errors stay in
+        /// here, so trouble with one registration never keeps the other from being ended.</summary>
+        static void EndUnfinishedRegsvr(int processId)
+        {
+            // 0 means that regsvr32 finished in time or was never started.
+            if (processId == 0)
+                return;
+            try
+            {
+                using (Process Prc = Process.GetProcessById(processId))
+                {
+                    // Once regsvr32 is gone its id can pass to another program, which must be left alone.
+                    if (!Prc.ProcessName.ToUpper().Contains("REGSVR"))
+                        return;
+                    Prc.Kill();
+                    // A killed process can linger in a driver call, so the wait for its end is limited.
+                    if (!Prc.WaitForExit(5000))
+                        Console.WriteLine("regsvr32 (" + processId + ") is still running after it was killed.");
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // It finished by itself in the meantime, so there is nothing left to end.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
         public static void RegisterOCXs_PelvoLor(string strPath)
         {
-            int AxImageId = 0, RealSvrOcxTcpId = 0;
             try
             {
                 try
                 {
-                    AxImageId = AxImage_OCX_PelvoLor(strPath);
+                    EndUnfinishedRegsvr(AxImage_OCX_PelvoLor(strPath));
                 }
                 catch (Exception ex)
                 {
@@ -72,7 +100,7 @@
                 }
                 try
                 {
-                    RealSvrOcxTcpId = RealSvrOcxTcp_OCX_PelvoLor(strPath);
+                    EndUnfinishedRegsvr(RealSvrOcxTcp_OCX_PelvoLor(strPath));
                 }
                 catch (Exception ex)
                 {
@@ -81,17 +109,6 @@
                 System.Threading.Thread.Sleep(100);
 
                 System.Threading.Thread.Sleep(100);
-                // Only a regsvr32 started here that is still running when its wait timed out is killed.
-                // If one throws, the outer catch ends the whole loop.
-                var Prcs = Process.GetProcesses();
-                foreach (var Prc in Prcs)
-                {
-                    if((Prc.Id == AxImageId || Prc.Id == RealSvrOcxTcpId) && Prc.ProcessName.ToUpper().Contains("REGSVR"))
-                    {
-                        Prc.Kill();
-                        Prc.WaitForExit();
-                    }
-                }
             }
             catch(Exception ex)
             {
